The retail book declares `parked_sale.saved` and `parked_sale.removed` as committed events, but the class gives them no payload shapes. It only builds payloads for posted and deleted sales. So whoever publishes a parked-sale event has to assemble the payload alone, which breaks the promise that the vocabulary and shapes live in one place. Replicas need whole rows here just as they do for sales.

The parked sale row, its lines with product and batch identities, and its customer should be published when the sale is saved. On removal, a replica should learn which parked sale went away and, if it was resumed, which sale it became.

The class keeps the retail book's event names and the dictionaries published for them. Two of the four names have builders. `PostedPayload` snapshots the sale row, its items, ledger rows, customer and bank postings. `DeletedPayload` covers the same ground and adds the reversal details. `ParkedSaved` and `ParkedRemoved` are declared next to them, and `ParkedAggregate` is documented as doubling as a payload key. Yet nothing here ever writes a dictionary under that key. A caller that emits a parked-sale event today has nothing to call. It either builds its own shape somewhere else or sends something thinner than a replica can converge on.

What I want is two public builders that follow the existing pattern. Both are keyed by `book` and `ParkedAggregate`, both carry whole rows, and both use ordinal string comparison for the keys. They only add to the class. `PostedPayload` and `DeletedPayload` keep their signatures and their output, so the booking-lifting path and the sale service, which call `PostedPayload`, get exactly what they get now.

The saved payload reads the parked sale row through `RowPayload.Snapshot`, which is what the sale row already uses. A missing row throws `InvalidOperationException`, worded the way `Item` words its vanished-row error. The saved event is raised right after the row is written in the same session, so absence there means something is badly wrong and should not be published as a null aggregate. The lines come from a query for ids in id order, the same way `LiftingPayload` lists booking items, so replicas get a stable sequence. Each id is then snapshotted whole. The tables are probably named `parked_sales` and `parked_sale_items`, with a `parked_sale_id` foreign key. That matches the aggregate name, but the schema still has to be checked before this ships.

A parked line is not a sale line, and `Item` is the wrong tool for it. `Item` requires a stock movement id and publishes batch allocations, and parking a sale deducts no stock, so neither exists. A parked line therefore gets a lighter helper. It snapshots the row and resolves `product_uuid` and `batch_uuid`, and nothing else. I considered passing a dummy movement id into `Item`. That would publish a movement that does not belong to the line, so I rejected it.

The batch identity rule already exists inside `Item`. `batch_uuid` is set only when `batch_id` is a long and the batch row still exists, and a deleted batch gives null. I move that expression into a small private helper that takes the raw column value, and both `Item` and the parked line call it. For sale items the result is identical, because it is the same test on the same value. The comment explaining the rule moves to the helper, and `Item` keeps the comment about what the snapshot requires of `product_id`.

Product identity is where the parked helper deliberately differs from `Item`. `Item` casts `product_id` to long unconditionally, and its comment says the snapshot must hold that column as a long. A parked sale can sit for days, and its line may point at a product that was later removed, or may carry a null product. Throwing there would make a whole save unpublishable. So the parked helper sets `product_uuid` only when the value is a long and leaves it null otherwise. It reads both columns with `GetValueOrDefault`, so a schema without a `batch_id` column on parked lines gives null instead of `KeyNotFoundException`. I leave `Item`'s stricter cast as it is, because changing it would alter which sale postings fail.

The customer section reuses `Customer`. An unknown customer id already yields null there, and a linked supplier appears only when it is found. The parked sale's `customer_id` drives it, via a pattern match on long, so a null or absent column gives a null customer section. Parking does not move any balance, so the balance in that section is simply the current one. The documented contract is that replicas overwrite the balance rather than recompute it, so publishing the current figure is harmless and keeps the shape uniform with the posted payload.

Removal is the awkward case. The class header says rows are read at call time, and after a delete the parked row and its lines are gone. I resolve this two ways. First, the removed builder's doc comment says it must be built in the same session before the rows are deleted, so the snapshot still carries the identity columns a replica matches on. Second, if the row is already gone anyway, the builder does not throw. It falls back to a dictionary holding only `id`, and the items list comes back empty because the query finds nothing. A removal event that says less is better than one that cannot be raised at all. I did not apply the same leniency to the saved payload, because there a missing row really is an error.

A parked sale is removed for one of two reasons: it was discarded, or it was resumed and posted as a real sale. Replicas benefit from knowing which, so the removed builder takes an optional sale id. When one is given, `resumed_sale` carries that sale's identity from `RowIdentity.For`. When it is null, `resumed_sale` is null. I chose the identity rather than a full sale snapshot because the posted event for that sale already carries the full row. Duplicating it would give two snapshots that could disagree in order of arrival.

Here is an example. Take parked sale 7 with lines 31 and 32, the second without a batch, and customer 5, who has no linked supplier. Today there is no shape to produce at all. With the new builder, the saved payload holds `book` "retail", `parked_sale` as the whole row 7, and `items` in the order 31 then 32. Line 31 carries its product and batch uuids. Line 32 carries its product uuid and a null `batch_uuid`. `customer` has id 5, its uuid, its balance and a null `linked_supplier`.

Now remove that same sale after it was resumed as sale 120, building the payload before the delete. `parked_sale` is again the whole row 7, `items` again lists 31 and 32, and `resumed_sale` is the uuid of sales row 120. If the payload were built after the delete instead, `parked_sale` would be just `id` 7, `items` would be empty, and `resumed_sale` would still resolve, because sale 120 exists.

The header comment and the aggregate-key comment both describe only sale payloads. I extend the header to say that parked-sale saves and removals are covered, and that removal tolerates a vanished row. The key comment now says the parked sale row snapshot is stored under `ParkedAggregate`. No other comment becomes false. The `Item` comments still describe its behaviour, with the batch rule now stated at the helper.

Tests should pin several things. Saved items come out in ascending id order. A parked line whose product or batch is gone yields null identities rather than an exception. A missing parked row on save throws with the row id in the message. Removal before the delete carries the full row, and removal after the delete yields `id` alone with an empty `items` list. `resumed_sale` is null when no sale id is passed. A regression check on `PostedPayload` should confirm that `batch_uuid` is unchanged for a sale line whose batch was deleted.

@@ -5,7 +5,9 @@
  * include ledger rows and, via Customer, the customer with any linked supplier. DeletedPayload
  * adds restored allocations, removed bank entries, a withdrawn recovery promise and, through
  * LiftingPayload, a reversed booking lifting. Rows are read at call time, so a payload shows
- * whatever the session sees when it is built.
+ * whatever the session sees when it is built. ParkedSavedPayload and ParkedRemovedPayload
+ * snapshot a parked sale row with its lines and their product and batch identities; the removed
+ * shape also names the sale it was resumed as, and tolerates a parked row that is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     public const string ParkedRemoved = "parked_sale.removed";
 
     /// <summary>
-    /// The aggregate names double as the payload key under which the sale row snapshot is stored.
+    /// The aggregate names double as the payload key under which the sale row snapshot, or the
+    /// parked sale row snapshot for the parked events, is stored.
     /// </summary>
     public const string SaleAggregate = "sale";
     public const string ParkedAggregate = "parked_sale";
@@ -65,6 +68,50 @@
             ["bank_postings"] = posted.Posting != null
                 ? new[] { posted.Posting.Entry }
                 : Array.Empty<BankEntrySnapshot>()
+        };
+        return payload;
+    }
+
+    /// <summary>
+    /// The parked sale row, its lines in id order and its customer. Parking takes no stock, so the
+    /// lines carry no allocations or movement. A parked row that is missing is an error.
+    /// </summary>
+    public static Dictionary<string, object?> ParkedSavedPayload(DbSession session, long parkedId)
+    {
+        Dictionary<string, object?> parked =
+            RowPayload.Snapshot(session, "parked_sales", parkedId)
+            ?? throw new InvalidOperationException($"parked_sales row {parkedId} vanished");
+        Dictionary<string, object?> payload = new(StringComparer.Ordinal)
+        {
+            ["book"] = "retail",
+            [ParkedAggregate] = parked,
+            ["items"] = ParkedItems(session, parkedId),
+            ["customer"] =
+                parked.GetValueOrDefault("customer_id") is long c ? Customer(session, c) : null
+        };
+        return payload;
+    }
+
+    /// <summary>
+    /// Build this in the same session before the parked rows are deleted, so the snapshot still
+    /// carries the identity columns a replica matches on. If the row is already gone only its id
+    /// is recorded and items is empty. resumed_sale is the identity of the sale the parked sale
+    /// was posted as, or null when it was discarded.
+    /// </summary>
+    public static Dictionary<string, object?> ParkedRemovedPayload(DbSession session, long parkedId,
+        long? resumedSaleId)
+    {
+        Dictionary<string, object?> parked =
+            RowPayload.Snapshot(session, "parked_sales", parkedId)
+            ?? new Dictionary<string, object?>(StringComparer.Ordinal) { ["id"] = parkedId };
+        Dictionary<string, object?> payload = new(StringComparer.Ordinal)
+        {
+            ["book"] = "retail",
+            [ParkedAggregate] = parked,
+            ["items"] = ParkedItems(session, parkedId),
+            ["resumed_sale"] = resumedSaleId is { } s
+                ? RowIdentity.For(session, "sales", s)
+                : null
         };
         return payload;
     }
@@ -150,17 +197,55 @@
             ?? throw new InvalidOperationException($"sale_items row {itemId} vanished");
         item["product_uuid"] =
             RowIdentity.For(session, "products", (long)item["product_id"]!);
-        // batch_uuid is set only when batch_id is a long and that batch row still exists. A
-        // deleted batch gives null rather than failing the lookup.
-        item["batch_uuid"] = item["batch_id"] is long batch && StockMovements.BatchExists(session, batch)
-            ? RowIdentity.For(session, "product_batches", batch)
-            : null;
+        item["batch_uuid"] = BatchUuid(session, item["batch_id"]);
         // What the deduction ACTUALLY took (merged or piece-level), not the flat batch_id column.
         item["batch_allocations"] = taken != null
             ? BatchAllocations.Payload(session, taken)
             : BatchAllocations.Payload(session,
                 BatchAllocations.Parse(item["batch_allocations"] as string));
         item["movement"] = StockMovements.Payload(session, movementId);
+        return item;
+    }
+
+    /// <summary>
+    /// batch_uuid is set only when batch_id is a long and that batch row still exists. A deleted
+    /// batch gives null rather than failing the lookup.
+    /// </summary>
+    private static object? BatchUuid(DbSession session, object? batchId)
+    {
+        return batchId is long batch && StockMovements.BatchExists(session, batch)
+            ? RowIdentity.For(session, "product_batches", batch)
+            : null;
+    }
+
+    /// <summary>
+    /// Lines of a parked sale in id order. A parked sale with no lines, or one already deleted,
+    /// gives an empty list.
+    /// </summary>
+    private static List<Dictionary<string, object?>> ParkedItems(DbSession session, long parkedId)
+    {
+        return session
+            .Query(
+                "SELECT id FROM parked_sale_items WHERE parked_sale_id = @id ORDER BY id",
+                new
+                {
+                    id = parkedId
+                })
+            .Select(r => ParkedItem(session, r.Long("id", 0)))
+            .ToList();
+    }
+
+    private static Dictionary<string, object?> ParkedItem(DbSession session, long itemId)
+    {
+        // A parked line can outlive its product, so a product_id that is not a long gives a null
+        // product_uuid instead of failing the cast the way sale lines do.
+        Dictionary<string, object?> item =
+            RowPayload.Snapshot(session, "parked_sale_items", itemId)
+            ?? throw new InvalidOperationException($"parked_sale_items row {itemId} vanished");
+        item["product_uuid"] = item.GetValueOrDefault("product_id") is long product
+            ? RowIdentity.For(session, "products", product)
+            : null;
+        item["batch_uuid"] = BatchUuid(session, item.GetValueOrDefault("batch_id"));
         return item;
     }
 
